Large .xlsx exports have to hold every row in memory, because the workbook creation helper only ever hands back a fully in-memory workbook. The fill color helper already accepts streaming workbooks, but setting the author and building list validations fail on them with a cast error, while the light grey fill and comment formatting silently do nothing. Callers should be able to ask for a streaming workbook when they create one, and then use the author, validation, light grey and comment helpers on it as they do on an ordinary .xlsx workbook. Existing calls and .xls output must behave as before.

CreateWorkbook decides on the extension alone: ".xls" gives an HSSFWorkbook and everything else gives an XSSFWorkbook. The second type keeps each row of each sheet in memory until the file is saved, which is what hurts on a big export. NPOI has a streaming variant, SXSSFWorkbook, that wraps an XSSFWorkbook and keeps only a window of recent rows, but nothing here lets a caller ask for it.

Offering that type at creation is not enough on its own, because several helpers treat "not HSSF" as "is XSSF". SetAuthor casts the workbook straight to XSSFWorkbook, and the two list constraint methods and CreateDataValidation cast the sheet to XSSFSheet. SXSSFWorkbook and SXSSFSheet implement the same interfaces but do not derive from those classes, so each of these casts throws InvalidCastException.

Two other helpers fail more quietly. SetLightGrey tests for HSSFWorkbook and then for XSSFWorkbook, and its own comment says streaming workbooks fall through unchanged, so the style simply stays uncolored. FormatComment casts the sheet inside its try block, so a streaming sheet raises the same cast failure, the catch swallows it, and the comment shapes keep their fill and outline. These are worse to track down than an exception, so I want them handled together with the rest.

For creation I prefer an optional argument on CreateWorkbook that defaults to off. SpreadsheetUtils calls it with only a file name, and that call keeps compiling and keeps getting the same type. Making streaming the default for .xlsx is tempting but wrong: rows that have left the window can no longer be read or changed, and existing code may well go back to earlier rows. The choice has to belong to the caller.

The .xls case needs a decision, since NPOI has no streaming writer for that format. I can throw or ignore the request. Ignoring it fits a class whose purpose is to hide format differences: an export routine can always ask for streaming and let the extension settle the format. The price is that someone who asks for streaming with an .xls name still gets full memory use, so the summary has to say so plainly.

For the helpers, the shared cause is that the object in hand is a wrapper while the code needs the XSSF object beneath it. I put that step in two small private methods, one for workbooks and one for sheets. The workbook one returns the XssfWorkbook of a streaming workbook and otherwise performs the same cast as today. The sheet one goes from the streaming sheet to its workbook, unwraps that, and looks up the sheet by name. Sheet names are unique within a workbook, so the lookup lands on the matching sheet.

An alternative for validation is to ask the sheet for its own helper through the ISheet interface, which the streaming sheet also supports. That would cover the three validation methods but not FormatComment, which needs a real XSSFSheet because it looks up GetVMLDrawing by reflection on the sheet's type. It would also make a mismatched pair, such as an .xlsx workbook with an .xls sheet, pass quietly where it fails today. Keeping the cast for anything that is not a streaming sheet leaves that failure intact.

Taking concrete inputs, CreateWorkbook("report.xlsx") gives an XSSFWorkbook now and still does afterwards. With streaming requested, the same name gives an SXSSFWorkbook around a new XSSFWorkbook, while "report.xls" gives an HSSFWorkbook whether or not streaming is requested. If that streaming workbook goes to SetAuthor, the present cast throws; with the unwrapping step, Creator receives Environment.UserName on the wrapped workbook, whose properties end up in the saved file.

A second example is CreateExplicitListConstraint with a streaming workbook, one of its sheets and the values "Yes" and "No". Today it stops at the XSSFSheet cast before any constraint exists. Afterwards the validation helper is built on the underlying sheet and returns an ordinary list constraint, which CreateDataValidation can then turn into a validation the same way. The validation is still only returned, so adding it to the sheet remains the caller's step.

SetLightGrey needs only a wider condition, the same pair of types that SetStyleColor already tests. Styles created by a streaming workbook come from the wrapped one and are XSSFCellStyle objects, so the existing cast inside the branch holds. Anyone who already passes a streaming workbook there will notice the 217,217,217 foreground appear where nothing happened before, which is the wanted outcome. The palette handling for .xls is not involved.

Several comments become untrue and have to move with the code: the header's remark that non-HSSF branches cast straight to XSSF types, the statement that the sheet must be an XSSFSheet, the account of the cast in SetAuthor, and the note about streaming in SetLightGrey. The CreateWorkbook summary should also warn about the row window and about temporary files, because a streaming workbook spills its rows to disk and disposing of it is what cleans them up. I leave that disposal to callers, since only they know when the workbook has been saved.

Tests should pin the returned type for both extensions with and without streaming, including the plain one-argument call. On a streaming workbook they should check that SetAuthor fills Creator on the wrapped workbook, that both constraint methods and CreateDataValidation return objects the sheet accepts, and that SetLightGrey sets the foreground. A workbook with two sheets is worth using for the validations, so that a lookup reaching the wrong sheet would show up. FormatComment deserves a check on the shape types themselves, because its catch would otherwise hide a regression.

@@ -4,8 +4,9 @@
  * sheet or comment it is given and then builds or changes the matching format-specific object, so
  * callers can work only against the NPOI interfaces. Colors are given as System.Drawing values:
  * for .xls they are mapped to the closest palette entry, and for .xlsx they are stored as RGB.
- * Objects passed together must come from the same workbook, because the non-HSSF branches cast
- * straight to XSSF types.
+ * Streaming .xlsx workbooks (SXSSF) are accepted as well; where a call needs the real XSSF workbook
+ * or sheet, the one wrapped by the streaming object is used. Objects passed together must come from
+ * the same workbook, because the non-HSSF branches otherwise cast straight to XSSF types.
  */
 using System;
 using System.Collections;
@@ -28,20 +29,60 @@
     {
         /// <summary>
         /// Picks the format from the extension alone, ignoring case. Only ".xls" gives an
-        /// HSSFWorkbook; any other extension, including none, gives an empty XSSFWorkbook. Nothing
-        /// is written to disk here.
-        /// </summary>
-        public static IWorkbook CreateWorkbook(string filename)
+        /// HSSFWorkbook; any other extension, including none, gives an empty XSSFWorkbook, or an
+        /// empty SXSSFWorkbook if streaming is asked for. There is no streaming writer for .xls, so
+        /// the option is ignored for that format. A streaming workbook keeps only the latest rows
+        /// of each sheet in memory: earlier rows cannot be read or changed any more, and the caller
+        /// should dispose of the workbook after saving to delete its temporary files. The file
+        /// named by filename is not written here.
+        /// </summary>
+        public static IWorkbook CreateWorkbook(string filename, bool streaming = false)
         {
             if (Path.GetExtension(filename).ToUpper() == ".XLS")
             {
                 return new NPOI.HSSF.UserModel.HSSFWorkbook();
             }
+            else if (streaming)
+            {
+                return new NPOI.XSSF.Streaming.SXSSFWorkbook(new NPOI.XSSF.UserModel.XSSFWorkbook());
+            }
             else
             {
                 return new NPOI.XSSF.UserModel.XSSFWorkbook();
             }
 
+        }
+
+        /// <summary>
+        /// Gives the XSSFWorkbook behind a non-HSSF workbook: the wrapped one for a streaming
+        /// workbook, otherwise the workbook itself.
+        /// </summary>
+        private static XSSFWorkbook GetXssfWorkbook(IWorkbook wb)
+        {
+            if (wb is NPOI.XSSF.Streaming.SXSSFWorkbook)
+            {
+                return ((NPOI.XSSF.Streaming.SXSSFWorkbook)wb).XssfWorkbook;
+            }
+            else
+            {
+                return (XSSFWorkbook)wb;
+            }
+        }
+
+        /// <summary>
+        /// Gives the XSSFSheet behind a non-HSSF sheet. For a streaming sheet it is the sheet of
+        /// the same name in the wrapped workbook.
+        /// </summary>
+        private static XSSFSheet GetXssfSheet(ISheet sheet)
+        {
+            if (sheet is NPOI.XSSF.Streaming.SXSSFSheet)
+            {
+                return (XSSFSheet)GetXssfWorkbook(sheet.Workbook).GetSheet(sheet.SheetName);
+            }
+            else
+            {
+                return (XSSFSheet)sheet;
+            }
         }
 
         /// <summary>
@@ -196,7 +237,7 @@
                                 BindingFlags.Instance |
                                 BindingFlags.Public |
                                 BindingFlags.NonPublic;
-                    XSSFSheet xssfSheet = (XSSFSheet)sheet;
+                    XSSFSheet xssfSheet = GetXssfSheet(sheet);
                     // Fetches the drawing with false as its only argument. If the result is null,
                     // the GetItems call on the next line throws and control goes to the catch.
                     XSSFVMLDrawing vml = (XSSFVMLDrawing)xssfSheet.GetType().GetMethod("GetVMLDrawing", flags).Invoke(xssfSheet, new object[] { false });
@@ -247,15 +288,16 @@
         public static void SetLightGrey( IWorkbook wb, ICellStyle cellStyle)
         {
             // Overwrites palette slot 45 with RGB 217,217,217 for the whole .xls workbook, so any
-            // other style that points at index 45 also turns this grey. The .xlsx branch sets only
-            // the foreground color. Streaming and other workbook types fall through unchanged.
+            // other style that points at index 45 also turns this grey. The .xlsx branch, which
+            // streaming workbooks also take, sets only the foreground color. Other workbook types
+            // fall through unchanged.
             if (wb is HSSFWorkbook)
             {
                 ((HSSFWorkbook)wb).GetCustomPalette().SetColorAtIndex(45, 217, 217, 217);
                 cellStyle.FillBackgroundColor = 45;
                 cellStyle.FillForegroundColor = 45;
             }
-            else if (wb is XSSFWorkbook)
+            else if (wb is XSSFWorkbook || wb is NPOI.XSSF.Streaming.SXSSFWorkbook)
             {
                 XSSFColor newColor = new XSSFColor(new byte[] { 217, 217, 217 });
                 ((XSSFCellStyle)cellStyle).SetFillForegroundColor(newColor);
@@ -265,7 +307,8 @@
 
         /// <summary>
         /// The list source is a formula such as a range reference. For .xlsx the constraint comes
-        /// from a helper bound to the sheet, so sheet must then be an XSSFSheet.
+        /// from a helper bound to the sheet, so sheet must then be an XSSFSheet or a streaming
+        /// sheet, for which the wrapped XSSFSheet is used.
         /// </summary>
         public static IDataValidationConstraint CreateFormulaListConstraint(IWorkbook wb, ISheet sheet, string listFormula)
         {
@@ -275,7 +318,7 @@
             }
             else
             {
-                XSSFDataValidationHelper helper = new XSSFDataValidationHelper((XSSFSheet)sheet);
+                XSSFDataValidationHelper helper = new XSSFDataValidationHelper(GetXssfSheet(sheet));
                 return helper.CreateFormulaListConstraint(listFormula);
             }
         }
@@ -292,7 +335,7 @@
             }
             else
             {
-                XSSFDataValidationHelper helper = new XSSFDataValidationHelper((XSSFSheet)sheet);
+                XSSFDataValidationHelper helper = new XSSFDataValidationHelper(GetXssfSheet(sheet));
                 return helper.CreateExplicitListConstraint(explicitListValues);
             }
         }
@@ -309,15 +352,15 @@
             }
             else
             {
-                return ((XSSFDataValidationHelper)new XSSFDataValidationHelper((XSSFSheet)sheet)).CreateValidation(constraint, regions);
+                return new XSSFDataValidationHelper(GetXssfSheet(sheet)).CreateValidation(constraint, regions);
             }
         }
 
         /// <summary>
         /// Records Environment.UserName as the author and sets a fixed application name. An .xls
         /// workbook must create its property streams before SummaryInformation can be set. Any
-        /// other workbook is cast to XSSFWorkbook and gets the core Creator and extended
-        /// Application properties.
+        /// other workbook must be an XSSFWorkbook, or a streaming workbook that wraps one, and that
+        /// XSSFWorkbook gets the core Creator and extended Application properties.
         /// </summary>
         public static void SetAuthor(IWorkbook wb)
         {
@@ -333,7 +376,7 @@
             else
             {
                 NPOI.XSSF.UserModel.XSSFWorkbook workbook =
-                    (NPOI.XSSF.UserModel.XSSFWorkbook)wb;
+                    GetXssfWorkbook(wb);
 
                 NPOI.POIXMLProperties poiXmlProperties = workbook.GetProperties();
                 NPOI.CoreProperties coreProperties = poiXmlProperties.CoreProperties;
